The print-form bookkeeping that temporarily replaces the Internet Explorer page-setup header and footer only restores the user's values if every PritFormOpen is matched by exactly one PrintFormClosed. A form that closes without that call, is disposed, or is registered twice keeps the count above zero. The sports-game header then stays in the registry for good, and the next run even saves it as the "original". Tracking should follow the real lifetime of each form. A form counts once. It is released when it closes or is disposed. Anything still registered when the application exits is released too. Null or already disposed forms are ignored.

Today the class works as a plain reference count. `_OpenedForms` is a static list. The first `PritFormOpen` builds a `PageSettings`, whose constructor reads the current Header and Footer values, and then calls `SetDefaultForSportsGame`, which writes `&w&bStrana &p z &P` and an empty footer. Each open appends the form to the list. `PrintFormClosed` removes one entry, and when the list is empty it calls `ResetToOriginal` on the saved instance inside an empty catch. The whole scheme depends on callers pairing every open with exactly one close, and the file's own header comment says so.

That pairing is fragile in several ways. A form can be closed by the user, by its owner or through `Application.Exit` without the caller ever reaching `PrintFormClosed`. A form can be disposed without ever being shown. A caller can register the same form twice, and the field comment admits that this then needs two closes. In each of these cases the list never drains, so `ResetToOriginal` never runs and the sports-game header stays in the user's registry after the program ends.

It gets worse on the next start. The list begins empty again, so the first `PritFormOpen` constructs a new `PageSettings`, and its constructor snapshots the values that are in the registry at that moment. Those are the sports-game values left behind last time. From then on "restore" writes the sports-game header back, and the user's real header is lost for good. So a single missed close damages the setting permanently, not just for one session.

Here is an example under the current lines. The user's header is `&w&b`. A print form A is opened with `PritFormOpen(A)`, and the user closes it with the window's close box, which does not go through the code that calls `PrintFormClosed`. The list still holds A, and Header stays `&w&bStrana &p z &P`. A second example: `PritFormOpen(A)` is called twice and `PrintFormClosed(A)` once. The list still holds one A and nothing is restored.

Under the new lines both cases end with Header back at `&w&b`. In the first, A raises `FormClosed`. A static handler registered at open time forwards it to `PrintFormClosed`, which removes A, finds the list empty and restores. In the second, the second `PritFormOpen(A)` returns early because the list already contains A. The one close then empties the list and restores.

I prefer to let the forms report their own end rather than ask every caller to be more careful. WinForms already gives exactly the signals needed. `FormClosed` fires whether a form is closed by code, by the user or during `Application.Exit`, and it fires for `ShowDialog` forms that are not disposed afterwards. `Disposed` covers a form that is created, registered and thrown away without ever being shown. `Application.ApplicationExit` is the last chance for anything still registered. Hooking these keeps the public methods and their names as they are, so existing callers still work. A caller that still calls `PrintFormClosed` from its own close handler is safe too, because the operation becomes idempotent.

Idempotence is the key property. `PrintFormClosed` now uses the result of `_OpenedForms.Remove`. If the form was not in the list, it returns at once, does not touch the event subscriptions and does not try to restore. That covers both orderings. The caller may release first and the `FormClosed` handler finds nothing. Or the handler releases first and the caller's explicit call finds nothing. `Remove(null)` simply returns false, so `PrintFormClosed(null)` is also a harmless no-op. Before, the same call on an empty list fell into a null dereference that the empty catch swallowed.

When a form is really removed, both handlers are unsubscribed from it. That matters for forms shown with `ShowDialog` and then reused. If one is registered again later it gets one fresh subscription, not an extra one on every cycle. It also means the static handlers leave no dangling delegates on forms that are no longer counted.

Duplicates are refused at open instead of counted. That changes the documented rule in the `_OpenedForms` comment, and the comment is rewritten to say each form appears at most once and a single close releases it. I think this is the intended meaning. One form is one user-visible print window, and counting it twice only ever served to keep the registry change alive longer than the window.

`PritFormOpen` also ignores a null form and a form whose `IsDisposed` is already true. A null form cannot carry event subscriptions; trying would throw inside the try block after the form had already been added, and leave an entry nothing could release. A disposed form will never raise `FormClosed` or `Disposed` again, so counting it would pin the settings until exit. Previously both were counted. That is a visible difference, so the task states it.

The subscriptions happen right after `_OpenedForms.Add`, inside the existing try. The order of snapshot and write stays the same. `_CurrentSettings` is created before `SetDefaultForSportsGame`, and if the constructor throws, the form is not added, so the next open tries again. The `ApplicationExit` handler is attached once, guarded by a static flag. Attaching it on every open would fire the release once per form.

Restoring moves into a small private method. It returns when `_CurrentSettings` is null, otherwise calls `ResetToOriginal` inside the same kind of empty catch as before, and then clears the instance. Both the last-form path and the exit path use it, so the "nothing recorded" case is now an explicit check instead of a caught exception. The exit handler unhooks every remaining form, clears the list and restores. After that any late `FormClosed` during shutdown finds an empty list and does nothing.

The file header also described the pairing requirement as a rule callers must follow. It now says how a form leaves the list, so it is updated together with the field comment. I also rewrite the old comment in `PrintFormClosed` about the swallowed null dereference, since that path no longer exists.

A test should pin down these cases. Open then close restores the saved header. Opening the same form twice and closing it once restores. Closing a registered form through `Close()` alone restores. Disposing a registered, never-shown form restores. Calling `PrintFormClosed` after the automatic release leaves the registry alone. Two distinct forms only restore after both are gone. A null or disposed form passed to `PritFormOpen` writes nothing to the registry.

@@ -2,8 +2,10 @@
  * Temporarily changes the Internet Explorer page-setup header and footer in the current user's
  * registry while print forms are open. It keeps a static list of open forms as a usage count. The
  * first PritFormOpen saves the existing header and footer, then installs the sports-game defaults.
- * The PrintFormClosed call that empties the list writes the saved values back. Opens and closes
- * must be paired, or the original settings are not restored.
+ * When the last registered form goes away the saved values are written back. A form leaves the
+ * list through PrintFormClosed, or on its own when it is closed or disposed, and any forms still
+ * registered when the application exits are released as well, so a missed PrintFormClosed call
+ * no longer leaves the sports-game settings behind.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,12 @@
     {
         #region fields
         /// <summary>
-        /// Static list shared by all callers. Adding the same form twice means it must also be
-        /// closed twice, because Remove takes out one entry per call.
+        /// Static list shared by all callers. Each form appears at most once: opening a form that
+        /// is already registered changes nothing, and a single close releases it.
         /// </summary>
         private static List<Form> _OpenedForms = new List<Form>();
         private static PageSettings _CurrentSettings = null;
+        private static bool _ApplicationExitHooked = false;
 
         private string _OldHeader;
         private string _OldFooter;
@@ -45,6 +48,18 @@
         #region public static methods
         public static void PritFormOpen(Form currentForm)
         {
+            // A missing or already disposed form would never raise the events that release it.
+            if (currentForm == null || currentForm.IsDisposed)
+            {
+                return;
+            }
+
+            // The form is already counted; a second entry would need a second close.
+            if (_OpenedForms.Contains(currentForm))
+            {
+                return;
+            }
+
             try
             {
                 //prvni otevreny formular nastavuje defaultni settings:
@@ -57,6 +72,14 @@
                 }
 
                 _OpenedForms.Add(currentForm);
+                currentForm.FormClosed += OnTrackedFormClosed;
+                currentForm.Disposed += OnTrackedFormDisposed;
+
+                if (!_ApplicationExitHooked)
+                {
+                    Application.ApplicationExit += OnApplicationExit;
+                    _ApplicationExitHooked = true;
+                }
             }
             catch (Exception ex)
             {
@@ -74,21 +97,19 @@
 
         public static void PrintFormClosed(Form closedForm)
         {
-            if (_OpenedForms.Contains(closedForm))
+            // Releasing a form that is not registered, or releasing it a second time, is a no-op,
+            // so an explicit call and the automatic release on close can both happen safely.
+            if (!_OpenedForms.Remove(closedForm))
             {
-                _OpenedForms.Remove(closedForm);
+                return;
             }
 
-            // If no settings were recorded, the null dereference is caught by the empty catch and
-            // nothing is restored.
+            closedForm.FormClosed -= OnTrackedFormClosed;
+            closedForm.Disposed -= OnTrackedFormDisposed;
+
             if (_OpenedForms.Count == 0)
             {
-                try
-                {
-                    _CurrentSettings.ResetToOriginal();
-                    _CurrentSettings = null;
-                }
-                catch {}
+                RestoreOriginalSettings();
             }
         }
 
@@ -117,6 +138,48 @@
         }
         #endregion
 
+        #region private static methods
+        private static void RestoreOriginalSettings()
+        {
+            // Nothing was recorded, so there is nothing to write back.
+            if (_CurrentSettings == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _CurrentSettings.ResetToOriginal();
+            }
+            catch {}
+
+            _CurrentSettings = null;
+        }
+
+        private static void OnTrackedFormClosed(object sender, FormClosedEventArgs e)
+        {
+            PrintFormClosed(sender as Form);
+        }
+
+        private static void OnTrackedFormDisposed(object sender, EventArgs e)
+        {
+            PrintFormClosed(sender as Form);
+        }
+
+        private static void OnApplicationExit(object sender, EventArgs e)
+        {
+            // Forms still registered at exit are released together and the settings restored once.
+            foreach (Form form in _OpenedForms)
+            {
+                form.FormClosed -= OnTrackedFormClosed;
+                form.Disposed -= OnTrackedFormDisposed;
+            }
+
+            _OpenedForms.Clear();
+            RestoreOriginalSettings();
+        }
+        #endregion
+
         #region public methods
         public void ResetToOriginal()
         {
